The mover's optional look target always sits at a fixed offset straight ahead of the body, even when the entity is heading somewhere off to one side. Eyes or a head that follow it never glance at where the creature is going, so it looks stiff in turns. Let designers choose how strongly the look target leans towards the current sub target, how far it may swing sideways and up or down, and how quickly it swings. It should settle back ahead when there is no target. Set-ups that do not opt in must behave exactly as today.

The look target exists so that something else, probably a head or eye rig, has a point to aim at. Today that point is computed from the ball's centre, raised by eyeLevel along the owner's up axis, plus lookTargetOffset rotated by this component's rotation. Nothing in that sum knows about a destination. The object is in effect bolted to the front of the body, so whatever follows it can only ever look where the body already points.

That matters most in the moments when a glance would be noticed. The header comment says the current sub target is passed to the ball on each update, so the mover already knows where the entity is going before the body has turned that way. A creature that looks into a turn reads as alive, while one whose gaze is welded to its chest reads as a prop. The information is there and the look target simply ignores it.

I want the gaze expressed as a turn applied to lookTargetOffset, not as a new absolute position. The tempting shortcut is to put lookTargetObject directly on the sub target, but then its distance changes all the time, it jumps whenever the path moves on to the next point, and it can end up behind the body. Turning the existing offset keeps the distance the designer chose and makes limits and easing plain angle arithmetic.

The turn is held as a pitch and a yaw in degrees in the component's own frame. I prefer that to a single Quaternion.FromToRotation between the rest direction and the target direction. When the target is nearly behind, that rotation can go about almost any axis, so the gaze might swing over the top of the head. Separate angles also let sideways and vertical swing have different limits, which suits a neck better than one round cone.

For the direction to aim along, I take the sub target minus the ball's centre, brought into local space with the inverse of the component's rotation. The eye sits eyeLevel above the centre, so measuring from the eye would make the gaze dip towards the floor as the entity closes in on a low point. Measuring from the centre amounts to looking at a point that is raised by the same eye level, and that is the more natural glance.

The rest offset need not point along forward. A designer may have raised it or moved it to one side, so the angles I want are the difference between the target's angles and the offset's own angles, taken with Mathf.DeltaAngle so that they wrap properly. For an offset in the forward and up plane the composed pitch and yaw are exact. With a strong sideways offset, pitching about the local side axis is only approximate, and I accept that for a cosmetic aid.

The strength scales the difference first and the limits clamp it afterwards. A half-strength glance at something 90 degrees to the side is then 45 degrees, which is already inside the default sideways limit of 60. Clamping first would cap a half-strength gaze at 30 degrees and make the two settings interfere with each other. The strength defaults to 0, which is what keeps existing prefabs unchanged.

Take a concrete case: centre at (0, 1, 0), both rotations identity, default offset and eye level, and a sub target at (3, 1, 3). The present lines give (0, 1.66, 4) whatever the target is. With full strength, the default turn speed of 180 degrees per second and an elapsed time of 0.1, the desired yaw is 45 and the first step reaches 18, so the object lands at about (1.24, 1.66, 3.80). If the body held still, the third step would reach 45 degrees and about (2.83, 1.66, 2.83).

A second case shows the limit. With the sub target at (-5, 1, 0), the raw yaw is -90 and the desired yaw stops at -60. Once the easing has finished, the object sits at about (-3.46, 1.66, 2), while the present lines again give (0, 1.66, 4). With strength 0 the turn stays at zero, the extra rotation is the identity, and both cases give (0, 1.66, 4) just as now.

Several edge cases need a decision. Very close to the sub target the direction is mostly noise, so below a quarter of a unit I keep the current turn. Without a target the desired turn is zero and the gaze eases back to straight ahead. A zero or negative turn speed means turn at once, because reading it as never turn would silently disable the feature. A target almost exactly behind can change sides, and the easing turns that into a sweep and not a jump.

The easing state brings two obligations. OnReset has to clear it, otherwise an entity that is reset and used again would begin with a leftover sideways glance. Freezing needs no new handling: the summary on SetFrozen says OnUpdate returns before touching the ball or the owner, so the look target also holds its place and the turn carries on from there afterwards. I extend that summary to say so.

The look target should still be placed after the owner has been moved and rotated, and before UpdateSmoothVelocityParameters, exactly where it is placed now. That order means the local direction is measured against this update's rotation and the gaze does not lag a frame behind the body. Moving the work into its own method keeps OnUpdate readable, and it still does nothing at all when no look target object is assigned.

On the outside, little changes. The existing public fields keep their names and defaults, and the new ones only add inspector settings. EntityComponentInitStalkerModel fetches this component through GetEntityComponent, and that lookup is unaffected. GetDebug gains a short gaze entry, but only when the strength is above zero, so the text for set-ups that have not opted in stays as it is. Being able to read the current angles should help when tuning the limits.

A test should pin down the unchanged default first: with strength 0, the position equals the old sum for a rotated body and a raised offset. Then it should check the 18 degree first step, the clamp at 60, the return to zero when the target goes away, the immediate turn at speed 0, and a cleared turn after OnReset. I would also try a raised target, because Unity's positive pitch points downwards and a wrong sign there is the easiest mistake to make.

@@ -2,8 +2,9 @@
  * Moves an entity by driving a GlueBall component. Each OnUpdate first reads whether the ball has
  * reached its target, then passes the current sub target to the ball, or clears it when there is
  * no target. It ticks the ball, then copies the ball's computed position and rotation onto the
- * owner. Optionally it places a look-target object ahead of the ball. Reaching is judged by the
- * ball's own flag, and SetFrozen suspends the whole update.
+ * owner. Optionally it places a look-target object ahead of the ball, and can lean that object
+ * towards the current sub target within set limits. Reaching is judged by the ball's own flag,
+ * and SetFrozen suspends the whole update.
  */
 using UnityEngine;
 using Brivatia;
@@ -35,6 +36,22 @@
 		public float eyeLevel = 0.66f;
 		public float stopWhenInRange = 0.5f;
 
+		[Header("Optional - lean the look target towards the current sub target")]
+		[Tooltip("0 keeps the look target straight ahead, 1 aims it fully at the sub target")]
+		[Range(0f, 1f)]
+		public float lookAtTargetWeight = 0f;
+
+		[Tooltip("Furthest sideways turn of the look target, in degrees")]
+		[Range(0f, 180f)]
+		public float lookMaxYaw = 60f;
+
+		[Tooltip("Furthest up or down turn of the look target, in degrees")]
+		[Range(0f, 90f)]
+		public float lookMaxPitch = 30f;
+
+		[Tooltip("Degrees per second. 0 or less turns the look target at once")]
+		public float lookTurnSpeed = 180f;
+
 
         /// <summary>
         /// Path navigation starts from the ball's centre rather than from the entity's position.
@@ -67,6 +84,13 @@
 
 		private bool movementDisabled = false;
 
+		// Closer to the sub target than this, its direction is too noisy to aim along.
+		private const float MinLookDistance = 0.25f;
+
+		// Current turn of the look target away from lookTargetOffset, in degrees and in this
+		// component's local space: x is pitch (positive is down), y is yaw (positive is right).
+		private Vector2 lookTurn = Vector2.zero;
+
 		//-----------------
 
 		public override void OnReset()
@@ -76,6 +100,9 @@
 			glueBall.enabled = false;
 
 			glueBall.OnReset();
+
+			// Start again looking straight ahead.
+			lookTurn = Vector2.zero;
 		}
 
 
@@ -131,25 +158,48 @@
 			owner.MoveToNewPosition(entityPosition, false);
 			owner.MoveToNewRotation(entityRotation);
 
-			if (lookTargetObject)
-			{
-				// The look target sits above the ball centre along the owner's up axis, plus
-				// lookTargetOffset rotated by this component's rotation. With the defaults that is
-				// 0.66 up and 4 ahead.
-				Vector3 position = glueBall.Centre + owner.transform.up * this.eyeLevel;
-
-				position += this.transform.rotation * lookTargetOffset;
-
-				lookTargetObject.transform.position = position;
-			}
+			UpdateLookTarget(elapsed);
 
 			UpdateSmoothVelocityParameters(elapsed);
 		}
 
 
 		/// <summary>
+		/// Eases the look turn towards the wanted one, then places the look target object.
+		/// </summary>
+		private void UpdateLookTarget(float elapsed)
+		{
+			if (!lookTargetObject)
+			{
+				return;
+			}
+
+			Vector2 desiredTurn = CalcDesiredLookTurn();
+
+			if (lookTurnSpeed > 0)
+			{
+				lookTurn = Vector2.MoveTowards(lookTurn, desiredTurn, lookTurnSpeed * elapsed);
+			}
+			else
+			{
+				lookTurn = desiredTurn;
+			}
+
+			// The look target sits above the ball centre along the owner's up axis, plus
+			// lookTargetOffset turned by the look turn and by this component's rotation. With the
+			// defaults that is 0.66 up and 4 ahead.
+			Vector3 position = glueBall.Centre + owner.transform.up * this.eyeLevel;
+
+			position += this.transform.rotation * (Quaternion.Euler(lookTurn.x, lookTurn.y, 0) * lookTargetOffset);
+
+			lookTargetObject.transform.position = position;
+		}
+
+
+		/// <summary>
 		/// While frozen, OnUpdate returns before touching the ball or the owner, so the entity
-		/// stays where it is.
+		/// stays where it is. The look target holds its place too, and its turn carries on from
+		/// there once the entity is released.
 		/// </summary>
 		public void SetFrozen(bool wantFrozen)
 		{
@@ -164,6 +214,11 @@
 			if (movementDisabled)
 			{
 				text = text + "[Frozen]";
+			}
+
+			if (lookAtTargetWeight > 0)
+			{
+				text = text + "[Look yaw " + lookTurn.y.ToString("0") + " pitch " + lookTurn.x.ToString("0") + "]";
 			}
 
 			bool reachedTarget;
@@ -185,5 +240,52 @@
 			// The text always starts with the label, so this always returns true.
 			return (string.IsNullOrEmpty(text)) == false;
 		}
+
+
+		/// <summary>
+		/// The turn that leans the look target towards the current sub target, weighted and then
+		/// limited. It is zero, straight ahead, when there is no target or no weight.
+		/// </summary>
+		private Vector2 CalcDesiredLookTurn()
+		{
+			if (!hasTarget || lookAtTargetWeight <= 0)
+			{
+				return Vector2.zero;
+			}
+
+			// Measured from the ball centre and not from the eye, so the gaze does not dip towards
+			// the ground as the entity gets close.
+			Vector3 toTarget = CurrentSubTargetPosition - glueBall.Centre;
+
+			if (toTarget.magnitude < MinLookDistance)
+			{
+				return lookTurn;
+			}
+
+			Vector2 targetAngles = CalcLookAngles(Quaternion.Inverse(this.transform.rotation) * toTarget);
+			Vector2 restAngles = CalcLookAngles(lookTargetOffset);
+
+			float pitch = Mathf.DeltaAngle(restAngles.x, targetAngles.x) * lookAtTargetWeight;
+			float yaw = Mathf.DeltaAngle(restAngles.y, targetAngles.y) * lookAtTargetWeight;
+
+			return new Vector2(
+				Mathf.Clamp(pitch, -lookMaxPitch, lookMaxPitch),
+				Mathf.Clamp(yaw, -lookMaxYaw, lookMaxYaw));
+		}
+
+
+		/// <summary>
+		/// Pitch (x) and yaw (y) in degrees of a local direction, with the signs Quaternion.Euler
+		/// uses: a direction pointing up has a negative pitch.
+		/// </summary>
+		private static Vector2 CalcLookAngles(Vector3 localDirection)
+		{
+			float flatLength = new Vector2(localDirection.x, localDirection.z).magnitude;
+
+			float pitch = -Mathf.Atan2(localDirection.y, flatLength) * Mathf.Rad2Deg;
+			float yaw = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+
+			return new Vector2(pitch, yaw);
+		}
 	}
 }
